The employee dialog stores a picture as a file path, but the only way to set it is to type or paste the full path into the Picture box. It is easy to mistype, and nothing checks that the file is there. Add a way to choose the picture file from a standard file browser next to the Picture field. It should start in the folder of the current picture when that file still exists, and it should offer image files first. Cancelling the browser must leave the field unchanged. What gets saved must not change: it is still the path text in the field.

Right now the Picture row is just a TextBox, txtPicture. It sits at x 160 with a width of 287, like every other text input on the form. On load it is filled from field 11 of the employee row. On save its Text goes straight to NewEmployee as the picture argument. There is no help for entering a path. The user has to know the full location of the image and type it exactly. A typo is saved silently and only shows up later, wherever the picture is read. That is the gap. A path field with no browse button is awkward in a data-entry dialog like this one.

The fix that suits the form is a small browse button to the right of txtPicture. It opens an OpenFileDialog and writes the chosen file's full path into txtPicture.Text. I keep the text box editable and keep it as the single source of what is saved. So btnSave_Click does not change at all, and the stored value stays the same kind of string as now. A user who prefers to paste a path can still do that.

I also considered replacing the text box with a read-only field, or adding a PictureBox preview. A read-only field would take away the ability to clear the picture or paste a network path. A preview would mean loading the image with Image.FromFile, which keeps the file locked until disposal. It would also need a wider form and more layout work. Both go past what is asked. The browse button alone covers the need and leaves save and load untouched.

To make room, txtPicture shrinks from 287 to 252 wide, so it ends at x 412 instead of 447. The new button goes at x 416 with a width of 31, so its right edge lines up with the other inputs and with Cancel at 447. It sits at y 342, one pixel above the text box, and is 23 high like Save and Cancel. Its caption is "...". It copies the SteelBlue background, white text and UseVisualStyleBackColor = false that Save and Cancel use, so it matches the existing buttons.

The handler builds the dialog inside a using block so it is disposed when done. It sets a title and a filter that lists bmp, gif, jpg, jpeg and png first, with an "All files" fallback. It also sets CheckFileExists, so the dialog itself rejects names that do not exist. Before showing the dialog, the handler looks at the trimmed text of txtPicture. If that text is not empty and File.Exists says the file is there, the handler sets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. That way the browser opens on the current picture. I guard with File.Exists first on purpose. It returns false for blank, malformed or missing paths instead of throwing. Path.GetDirectoryName can throw on illegal characters, and this guard keeps those paths away from it. Only on DialogResult.OK does the handler overwrite txtPicture.Text, so cancelling the browser leaves the field as it was.

Here is an example. Suppose the stored picture is C:\Photos\emp01.jpg and the file exists. Today the user sees that string and can only edit it by hand. With the button, the browser opens in C:\Photos with emp01.jpg preselected. If the user picks D:\Pics\new.png, txtPicture becomes D:\Pics\new.png, and Save passes exactly that string to NewEmployee. Now suppose the field holds a mistyped C:\Photo\emp01.jpg, or is empty for a new employee. File.Exists is false, neither property is set, and the browser opens wherever the system defaults to. The text stays as it is unless the user picks a file.

The tab order also has to change. The inputs run from 0 to 11 on txtPicture, then chkInactive is 12, btnSave 13 and btnCancel 14. The browse button belongs right after the field it serves, so it takes 12. chkInactive moves to 13, btnSave to 14 and btnCancel to 15. Tabbing out of the Picture box then lands on the browse button before the Inactive check box, and the rest of the order stays the same.

Besides the handler, the wiring is the usual set for this form. A private Button field sits next to txtPicture. The button is constructed in InitializeComponent right after txtPicture. Its setup block goes between txtPicture and chkInactive, and it is added to Controls right after txtPicture. The Click event is hooked with a System.EventHandler, the same way Save and Cancel are. No new using directive is needed. I refer to System.IO.File and System.IO.Path by their full names, just as the file already writes System.Data.DataRow and System.ComponentModel.IContainer in full.

Callers are not affected. eid and isNew keep their meaning and their defaults, and the constructor signature is the same. The calling list form still sets eid, shows the dialog and reads isNew. The existing tests still build the form with a Datasource, set eid, and check isNew after a save or a cancel. Those paths never touch the new button.

A test should confirm that the form still exposes the same save behaviour: a SaveEmployee run with a given picture text passes it through unchanged, and a cancelled form still reports isNew false. It should also confirm that the new control's TabIndex comes right after txtPicture and that chkInactive, btnSave and btnCancel now follow at 13, 14 and 15. The file dialog itself is modal and needs a person to drive it, so checking that OK fills the field and Cancel leaves it alone is left to a manual test.

@@ -39,6 +39,7 @@
     private TextBox txtGuardianContact;
     private Label lblPicture;
     private TextBox txtPicture;
+    private Button btnPicture;
     private CheckBox chkInactive;
     private Button btnSave;
     private Button btnCancel;
@@ -97,6 +98,28 @@
         // back to the caller.
         this.Close();
     }
+    private void btnPicture_Click(Object sender, System.EventArgs e)
+    {
+        using (OpenFileDialog dlg = new OpenFileDialog())
+        {
+            dlg.Title = "Select picture";
+            dlg.Filter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
+            dlg.CheckFileExists = true;
+            // Start at the current picture only when that file still exists; a blank, mistyped or
+            // missing path leaves the dialog at its default folder.
+            string current = txtPicture.Text.Trim();
+            if (current != string.Empty && System.IO.File.Exists(current))
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                dlg.FileName = System.IO.Path.GetFileName(current);
+            }
+            // Cancelling the dialog leaves whatever is typed in the field.
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                txtPicture.Text = dlg.FileName;
+            }
+        }
+    }
     private void btnCancel_Click(Object sender, System.EventArgs e)
     {
         this.Close();
@@ -137,6 +160,7 @@
         this.txtGuardianContact = new TextBox();
         this.lblPicture = new Label();
         this.txtPicture = new TextBox();
+        this.btnPicture = new Button();
         this.chkInactive = new CheckBox();
         this.btnSave = new Button();
         this.btnCancel = new Button();
@@ -310,15 +334,27 @@
         // 
         this.txtPicture.Location = new Point(160, 343);
         this.txtPicture.Name = "txtPicture";
-        this.txtPicture.Size = new Size(287, 22);
+        this.txtPicture.Size = new Size(252, 22);
         this.txtPicture.TabIndex = 11;
+        // 
+        // btnPicture
+        // 
+        this.btnPicture.BackColor = Color.SteelBlue;
+        this.btnPicture.ForeColor = Color.White;
+        this.btnPicture.Location = new Point(416, 342);
+        this.btnPicture.Name = "btnPicture";
+        this.btnPicture.Size = new Size(31, 23);
+        this.btnPicture.TabIndex = 12;
+        this.btnPicture.Text = "...";
+        this.btnPicture.UseVisualStyleBackColor = false;
+        this.btnPicture.Click += new System.EventHandler(this.btnPicture_Click);
         // 
         // chkInactive
         // 
         this.chkInactive.AutoSize = true;
         this.chkInactive.Location = new Point(160, 373);
         this.chkInactive.Name = "chkInactive";
-        this.chkInactive.TabIndex = 12;
+        this.chkInactive.TabIndex = 13;
         this.chkInactive.Text = "Inactive";
         // 
         // btnSave
@@ -328,7 +364,7 @@
         this.btnSave.Location = new Point(289, 410);
         this.btnSave.Name = "btnSave";
         this.btnSave.Size = new Size(75, 23);
-        this.btnSave.TabIndex = 13;
+        this.btnSave.TabIndex = 14;
         this.btnSave.Text = "Save";
         this.btnSave.UseVisualStyleBackColor = false;
         this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -341,7 +377,7 @@
         this.btnCancel.Location = new Point(372, 410);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new Size(75, 23);
-        this.btnCancel.TabIndex = 14;
+        this.btnCancel.TabIndex = 15;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = false;
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -376,6 +412,7 @@
         this.Controls.Add(this.txtGuardianContact);
         this.Controls.Add(this.lblPicture);
         this.Controls.Add(this.txtPicture);
+        this.Controls.Add(this.btnPicture);
         this.Controls.Add(this.chkInactive);
         this.Controls.Add(this.btnSave);
         this.Controls.Add(this.btnCancel);
